The stat summary row on an item button only shows the item's own values. A player weighing a new item against another one, such as the piece already worn, has to remember both sets of numbers and subtract them mentally.

Let a panel optionally give the button a second item to compare with when it sets the item. Each summary stat that differs should then also show how much is gained or lost, coloured as a gain or a loss. Stats that only the second item has should appear as losses. Buttons given no second item must look exactly as they do today.

The button keeps its state in a few fields that Set fills and Update draws from. For the summary row, SetSummaryLabel takes one item, reads item.GetStat(stat) and hands that single number to the formatting overload. There is nowhere to put a second item, so no panel can ask for a comparison, however much it knows about what the player is wearing. The need is one more stored item and a label that knows about the difference.

The panel should supply that second item rather than the button working it out. A weapon could be measured against either hand, and a panel showing a target item may want to compare with something that is not worn at all. The button has no basis for choosing, so Set takes compareTo as a last optional parameter with a null default. Existing panels pass between two and four positional arguments, and all of those calls still bind as they do now. A Set call without the argument also overwrites any earlier comparison with null, which matters because list buttons are reused for different items.

The new field has to follow the same life cycle as _item and _onClickCallback. Clear and OnDisable both null those two, so they must null _compareTo as well, or a reused button could hold on to an old item. The less obvious place is the early return in Update. It calls Clear while the item is still loading and then puts the item and callback back. If _compareTo were not saved and restored there too, the comparison would vanish on the first Update that ran before the item was ready, and the item would later draw with plain values. The comment there says Clear would null both, so its wording has to change as well.

The comparison item can itself be unloaded when the main item is ready. I don't want that to blank the whole button, since the main item can be drawn perfectly well. SetSummaryLabel therefore falls back to the plain overload while _compareTo is null or its IsLoaded is false. Update keeps redrawing from the fields, so the differences appear once the second item has loaded.

My first thought for the label is to let the existing overload draw the value and then append the difference to its text. That is poor in a method that runs from Update. The text would be written twice on every pass, and a stat held only by the comparison item would have its label hidden and shown again each time, because the overload hides near-zero values. I prefer a separate SetComparedLabel that decides once and writes the text once, and that delegates to the overload when there is nothing to add.

Rounding needs care. Health is shown as a whole number, and I use one decimal for the other stats. Testing only whether the raw difference is near zero could let a gap of 0.04 through and print "(+0.0)", which tells the player nothing. So I format the absolute difference first and compare it with zero in the same format. If they match, the stat counts as unchanged and takes the plain path.

Take MaxHealth at 120 on the shown item and 135 on the comparison item. Under the present code only 120 reaches the formatter, and the 135 plays no part. With compareTo given, the difference is -15, so the label reads "+120 Health (-15)" in the negative colour. For a one-decimal stat at 12.34 against 10, the number part is "+12.3", and after the stat name comes "(+2.3)" in the positive colour.

Now take a one-decimal stat at 0 on the shown item and 5 on the other. Today that label is hidden, which is right for a single item but would hide a real loss in a comparison. The compared label is enabled instead and shows "0.0", the stat name and "(-5.0)". I write the zero from a literal so that a tiny negative value cannot turn into a signed zero.

For colour, the whole label follows the difference rather than the value, using the existing UiStatLabelPositive and UiStatLabelNegative. Colouring only the bracketed part would need rich-text markup inside the string, which is more than this needs. A stat without brackets keeps its usual colour, and the missing brackets are what mark it as unchanged. SetSummaryLabel has to stop being static because it reads _compareTo, but its parameters stay the same.

Tests should pin the 120 against 135 health case, the stat found only on the comparison item, and a 0.04 gap that adds no brackets. They should also cover a main item that loads late and still gets its comparison, an unloaded comparison item that gives plain values, and a second Set without compareTo that drops the earlier one. A call that never passes it should give the same labels as before.

@@ -1,7 +1,8 @@
 /*
  * Draws one item as a list button: its name, icon, level, category and durability tint, its
  * auction price and time left, a damage or resist line, a speed figure, and an optional row of
- * stat summaries. Set stores the item, the stats flag and an optional click callback in shared
+ * stat summaries, which can also show the difference from a second item. Set stores the item, the
+ * stats flag, an optional click callback and the optional item to compare with in shared
  * fields, and Update redraws from them. Clear resets both the fields and the visuals. Whether a
  * callback was given decides what the main click and the inspect button do, and which sprite the
  * inspect button shows.
@@ -75,6 +76,10 @@
     /// </summary>
     private Action<PitItem> _onClickCallback;
     private bool _showStats;
+    /// <summary>
+    /// The item whose stats the summaries are compared with; when null, they show plain values.
+    /// </summary>
+    private PitItem _compareTo;
 
     /// <summary>
     /// Starts in the empty state until Set is called.
@@ -95,6 +100,7 @@
     {
         _onClickCallback = null;
         _item = null;
+        _compareTo = null;
 
         Disable(SummaryContainer);
         Title.text = string.Empty;
@@ -137,16 +143,21 @@
     {
         _onClickCallback = null;
         _item = null;
+        _compareTo = null;
     }
 
     /// <summary>
     /// With isUpdateThread true, the state is only stored and drawing waits for a later Update
-    /// call; otherwise the button redraws at once. A null item ends in the empty state.
-    /// </summary>
-    public void Set(PitItem item, bool showStats, Action<PitItem> onClickCallback = null, bool isUpdateThread = false)
+    /// call; otherwise the button redraws at once. A null item ends in the empty state. When
+    /// showStats is true and compareTo is given, each stat summary also shows its difference from
+    /// that item.
+    /// </summary>
+    public void Set(PitItem item, bool showStats, Action<PitItem> onClickCallback = null, bool isUpdateThread = false,
+        PitItem compareTo = null)
     {
         this.Enable();
         _item = item;
+        _compareTo = compareTo;
         _showStats = showStats;
         _onClickCallback = onClickCallback;
 
@@ -163,14 +174,16 @@
         IPitClient client = ClientManager.Client;
 
         // A missing or unloaded item, or a missing client or player, shows the empty state but
-        // restores the item and callback afterwards. Clear alone would null both, and the next
-        // Update could not draw the item when it becomes ready.
+        // restores both items and the callback afterwards. Clear alone would null them all, and the
+        // next Update could not draw the item when it becomes ready.
         if (_item == null || !_item.IsLoaded || client == null || client.MyPlayer == null)
         {
             PitItem pendingItem = _item;
+            PitItem pendingCompareTo = _compareTo;
             Action<PitItem> pendingCallback = _onClickCallback;
             Clear();
             _item = pendingItem;
+            _compareTo = pendingCompareTo;
             _onClickCallback = pendingCallback;
             return;
         }
@@ -443,11 +456,47 @@
     }
 
     /// <summary>
-    /// Looks up the item's value for the stat and hands it to the formatting overload.
-    /// </summary>
-    private static void SetSummaryLabel(TextMeshProUGUI label, PitItem item, StatType stat)
-    {
-        SetSummaryLabel(label, stat, item.GetStat(stat));
+    /// Looks up the item's value for the stat and hands it to the formatting overload, or to
+    /// SetComparedLabel once there is a loaded item to compare with.
+    /// </summary>
+    private void SetSummaryLabel(TextMeshProUGUI label, PitItem item, StatType stat)
+    {
+        float value = item.GetStat(stat);
+
+        if (_compareTo == null || !_compareTo.IsLoaded)
+        {
+            SetSummaryLabel(label, stat, value);
+            return;
+        }
+
+        SetComparedLabel(label, stat, value, value - _compareTo.GetStat(stat));
+    }
+
+    /// <summary>
+    /// Shows the value followed by the gain or loss in brackets, coloured by the difference: 120
+    /// health against 135 gives "+120 Health (-15)". A stat only the other item has shows as zero
+    /// with its loss.
+    /// </summary>
+    private static void SetComparedLabel(TextMeshProUGUI label, StatType stat, float value, float difference)
+    {
+        string format = stat == StatType.MaxHealth ? "0" : "0.0";
+        string zero = 0f.ToString(format);
+        string amount = Math.Abs(difference).ToString(format);
+
+        // A difference that rounds to zero as displayed counts as unchanged.
+        if (stat == StatType.NULL || amount == zero)
+        {
+            SetSummaryLabel(label, stat, value);
+            return;
+        }
+
+        string valueText = value.IsNearZero() ? zero : (value > 0 ? "+" : string.Empty) + value.ToString(format);
+        string statName = stat == StatType.MaxHealth ? "Health" : stat.GetName();
+        bool isGain = difference > 0;
+
+        Enable(label.gameObject, false);
+        label.color = isGain ? UiStatLabelPositive : UiStatLabelNegative;
+        label.text = valueText + " " + statName + " (" + (isGain ? "+" : "-") + amount + ")";
     }
 
     /// <summary>
